The GPU fallback that recovers vertex data repeats the same decoding steps four times, once each for positions, UVs, normals and tangents. Each copy checks the format, reuses or fetches the stream, reads the stride and offset, and loops over vertices. The copies differ only in the attribute, the minimum number of components and how many floats make up one value. Each copy formats the code differently, which makes them hard to compare and easy to let drift apart. Recovered meshes must come out exactly as they do now, read from the same byte positions with the same fallbacks to empty arrays.

When a mesh is not CPU-readable, ReadBackMeshFromGPU is the only way to get geometry out of it. The attribute part of that method is four near-identical blocks. Positions are read unconditionally once the guard checks at the top pass. UVs, normals and tangents are each wrapped in an if that requires the attribute to exist, be VertexAttributeFormat.Float32 and have a minimum dimension of 2, 3 or 4. The UV, normal and tangent blocks then look up their stream in the streams dictionary and read it with ReadVertexStream if missing. It gets the stream's stride and the attribute's offset, allocates an array of vertexCount, and fills it by reading floats at i * stride + offset. The UV block is written across many lines, and the normal and tangent blocks are packed onto a few very long lines. The logic is the same, but it looks different in each place.

The shared shape is clear: the attribute, a minimum component count, and a way to turn a byte position into a Vector2, Vector3 or Vector4. I want one generic helper that takes the mesh, the VertexAttribute, the minimum dimension, the shared streams dictionary and a Func<byte[], int, T> decoder. It returns a T[] of length mesh.vertexCount, or null when the attribute is absent, not Float32, or too narrow. Three small decoders, ReadVector2, ReadVector3 and ReadVector4, sit next to the existing ReadFloat and build the value from consecutive 4-byte floats at p, p + 4, p + 8 and p + 12.

Returning null instead of an empty array lets each caller keep its own fallback. UVs fall back to Array.Empty<Vector2>(), as the current code sets first. Normals and tangents keep whatever RawMesh already holds, which is the empty default from the field initializers, so `?? raw.Normals` and `?? raw.Tangents` keep the "otherwise the empty default remains" comment true. Positions need no fallback. The two guards above them already throw "Position attribute missing" or "GPU vertex position format is not Float32x3" for exactly the cases where the helper would return null. I leave those guards as they are because their distinct messages end up in the manifest warnings through ReadRawMesh. So the helper is always given a valid Float32 position with three or more components.

I considered a non-generic helper that returns a flat float[] and lets each caller pack it into vectors. That still leaves a packing loop at every call site, which removes only half the repetition. A delegate per vertex costs a call per vertex, but this path already blocks on WaitForCompletion for each buffer, so the extra call does not matter. Passing the decoder as a method group lets the compiler infer T from its return type, and the call sites stay on one line each.

The stream cache has to behave the same. Today the position stream is always read first and stored, and each later attribute reuses an already-read stream instead of issuing a second readback. With the helper, position is read first through the same dictionary, and UV, normal and tangent follow in the same order, each checking streams before calling ReadVertexStream. An interleaved mesh still causes exactly one vertex-buffer readback, and a mesh that splits attributes across streams still reads each stream once. Exceptions from ReadVertexStream, such as the "GPU refused buffer readback" InvalidOperationException, still propagate out of ReadBackMeshFromGPU to the catch in ReadRawMesh.

Here is a worked example. Take an interleaved stream 0 with stride 32, position at offset 0, normal at offset 12 and TexCoord0 at offset 24, all Float32. For vertex 2, today's code reads the position floats at bytes 64, 68 and 72, the normal at 76, 80 and 84, and the UV at 88 and 92. The helper computes 2 * 32 + 0 = 64, 2 * 32 + 12 = 76 and 2 * 32 + 24 = 88 and passes them to the decoders, which read the same bytes. The worked byte-position comment that sits on the position loop today moves into the helper, where it describes the one loop that remains.

Now suppose the same mesh stores TexCoord0 as Float16 and has a tangent of dimension 3. Today the UV if fails on the format, so raw.UVs stays Array.Empty<Vector2>(). The tangent if fails on the dimension check, so raw.Tangents stays empty. With the helper, both calls return null, and the null-coalescing fallbacks give an empty UV array and the untouched empty tangent array. CachePrefab then sees UVs.Length of 0, and the OBJ writer emits faces without texture indices, as it does now.

Some things stay as they are. vertexCount is still taken from mesh.vertexCount in ReadBackMeshFromGPU, because the index loop below uses it for the out-of-range check. That loop, and the ReadFloat overload that takes a NativeArray, are left alone. The existing comments on the UV, normal and tangent conditions stay next to the calls, since they still describe exactly what each call accepts. I add one short comment on the position call explaining why it needs no null fallback.

A test for this would build a mesh with a known interleaved layout and compare ReadBackMeshFromGPU output with the CPU arrays. It needs a graphics device that supports async readback. The test should check positions, UVs, normals and tangents element by element. It should also cover a mesh whose UVs are in a non-Float32 format, to confirm that UVs come back empty and not null. A third case should put normals in a separate stream, to confirm each distinct stream is still read.

Nothing outside this method changes signature or behaviour. ReadRawMesh still gets a RawMesh with the same contents, and the warnings and manifest text are untouched.

@@ -449,64 +449,21 @@
                 mesh.GetVertexAttributeDimension(VertexAttribute.Position) < 3)
                 throw new NotSupportedException("GPU vertex position format is not Float32x3");
 
-            int positionStream = mesh.GetVertexAttributeStream(VertexAttribute.Position);
             // Holds each vertex stream read so far, so attributes interleaved in one stream cause
             // only one readback.
             var streams = new Dictionary<int, byte[]>();
-            byte[] vertexBytes = ReadVertexStream(mesh, positionStream);
-            streams[positionStream] = vertexBytes;
             int vertexCount = mesh.vertexCount;
-            int stride = mesh.GetVertexBufferStride(positionStream);
-            int positionOffset = mesh.GetVertexAttributeOffset(VertexAttribute.Position);
-            var raw = new RawMesh { Vertices = new Vector3[vertexCount] };
-            for (int i = 0; i < vertexCount; i++)
-            {
-                // Byte position of vertex i's position; with stride 32 and offset 0, vertex 2
-                // starts at byte 64 and its z float at byte 72.
-                int p = i * stride + positionOffset;
-                raw.Vertices[i] = new Vector3(ReadFloat(vertexBytes, p),
-                    ReadFloat(vertexBytes, p + 4), ReadFloat(vertexBytes, p + 8));
-            }
+            // The checks above guarantee a Float32x3 position, so this read always returns data.
+            var raw = new RawMesh { Vertices = ReadFloatAttribute(mesh, VertexAttribute.Position, 3, streams, ReadVector3) };
 
             // UVs stay empty unless TexCoord0 is 32-bit float with at least two components; other
             // formats are ignored, not converted.
-            raw.UVs = Array.Empty<Vector2>();
-            if (mesh.HasVertexAttribute(VertexAttribute.TexCoord0) &&
-                mesh.GetVertexAttributeFormat(VertexAttribute.TexCoord0) == VertexAttributeFormat.Float32 &&
-                mesh.GetVertexAttributeDimension(VertexAttribute.TexCoord0) >= 2)
-            {
-                int uvStream = mesh.GetVertexAttributeStream(VertexAttribute.TexCoord0);
-                if (!streams.TryGetValue(uvStream, out byte[] uvBytes))
-                {
-                    uvBytes = ReadVertexStream(mesh, uvStream);
-                    streams[uvStream] = uvBytes;
-                }
-                int uvStride = mesh.GetVertexBufferStride(uvStream);
-                int uvOffset = mesh.GetVertexAttributeOffset(VertexAttribute.TexCoord0);
-                raw.UVs = new Vector2[vertexCount];
-                for (int i = 0; i < vertexCount; i++)
-                {
-                    int p = i * uvStride + uvOffset;
-                    raw.UVs[i] = new Vector2(ReadFloat(uvBytes, p), ReadFloat(uvBytes, p + 4));
-                }
-            }
+            raw.UVs = ReadFloatAttribute(mesh, VertexAttribute.TexCoord0, 2, streams, ReadVector2) ?? Array.Empty<Vector2>();
             // Normals are read only when stored as Float32 with three or more components;
             // otherwise the empty default remains.
-            if (mesh.HasVertexAttribute(VertexAttribute.Normal) && mesh.GetVertexAttributeFormat(VertexAttribute.Normal) == VertexAttributeFormat.Float32 && mesh.GetVertexAttributeDimension(VertexAttribute.Normal) >= 3) {
-                int normalStream = mesh.GetVertexAttributeStream(VertexAttribute.Normal);
-                if (!streams.TryGetValue(normalStream, out byte[] normalBytes)) streams[normalStream] = normalBytes = ReadVertexStream(mesh, normalStream);
-                int normalStride = mesh.GetVertexBufferStride(normalStream), normalOffset = mesh.GetVertexAttributeOffset(VertexAttribute.Normal);
-                raw.Normals = new Vector3[vertexCount];
-                for (int i = 0; i < vertexCount; i++) { int p = i * normalStride + normalOffset; raw.Normals[i] = new Vector3(ReadFloat(normalBytes, p), ReadFloat(normalBytes, p+4), ReadFloat(normalBytes, p+8)); }
-            }
+            raw.Normals = ReadFloatAttribute(mesh, VertexAttribute.Normal, 3, streams, ReadVector3) ?? raw.Normals;
             // Tangents need four Float32 components, the fourth being read as w.
-            if (mesh.HasVertexAttribute(VertexAttribute.Tangent) && mesh.GetVertexAttributeFormat(VertexAttribute.Tangent) == VertexAttributeFormat.Float32 && mesh.GetVertexAttributeDimension(VertexAttribute.Tangent) >= 4) {
-                int tangentStream = mesh.GetVertexAttributeStream(VertexAttribute.Tangent);
-                if (!streams.TryGetValue(tangentStream, out byte[] tangentBytes)) streams[tangentStream] = tangentBytes = ReadVertexStream(mesh, tangentStream);
-                int tangentStride = mesh.GetVertexBufferStride(tangentStream), tangentOffset = mesh.GetVertexAttributeOffset(VertexAttribute.Tangent);
-                raw.Tangents = new Vector4[vertexCount];
-                for (int i = 0; i < vertexCount; i++) { int p = i * tangentStride + tangentOffset; raw.Tangents[i] = new Vector4(ReadFloat(tangentBytes, p), ReadFloat(tangentBytes, p+4), ReadFloat(tangentBytes, p+8), ReadFloat(tangentBytes, p+12)); }
-            }
+            raw.Tangents = ReadFloatAttribute(mesh, VertexAttribute.Tangent, 4, streams, ReadVector4) ?? raw.Tangents;
 
             byte[] indexBytes = ReadIndexBuffer(mesh);
             // Index width follows the mesh's index format, 2 bytes for UInt16 and 4 otherwise.
@@ -534,6 +491,34 @@
             return raw;
         }
 
+        /// <summary>
+        /// Decodes one vertex attribute for every vertex, or returns null when the attribute is
+        /// missing, not Float32, or has fewer than minDimension components.
+        /// </summary>
+        private static T[] ReadFloatAttribute<T>(Mesh mesh, VertexAttribute attribute, int minDimension,
+            Dictionary<int, byte[]> streams, Func<byte[], int, T> decode)
+        {
+            if (!mesh.HasVertexAttribute(attribute) ||
+                mesh.GetVertexAttributeFormat(attribute) != VertexAttributeFormat.Float32 ||
+                mesh.GetVertexAttributeDimension(attribute) < minDimension)
+                return null;
+            int stream = mesh.GetVertexAttributeStream(attribute);
+            if (!streams.TryGetValue(stream, out byte[] bytes))
+            {
+                bytes = ReadVertexStream(mesh, stream);
+                streams[stream] = bytes;
+            }
+            int stride = mesh.GetVertexBufferStride(stream);
+            int offset = mesh.GetVertexAttributeOffset(attribute);
+            int vertexCount = mesh.vertexCount;
+            var values = new T[vertexCount];
+            // Byte position of vertex i's attribute; with stride 32 and offset 0, vertex 2
+            // starts at byte 64 and a third float would sit at byte 72.
+            for (int i = 0; i < vertexCount; i++)
+                values[i] = decode(bytes, i * stride + offset);
+            return values;
+        }
+
         private static byte[] ReadVertexStream(Mesh mesh, int stream)
         {
             GraphicsBuffer buffer = null;
@@ -562,6 +547,15 @@
         }
 
         private static float ReadFloat(byte[] bytes, int offset) => BitConverter.ToSingle(bytes, offset);
+
+        private static Vector2 ReadVector2(byte[] bytes, int p) =>
+            new Vector2(ReadFloat(bytes, p), ReadFloat(bytes, p + 4));
+
+        private static Vector3 ReadVector3(byte[] bytes, int p) =>
+            new Vector3(ReadFloat(bytes, p), ReadFloat(bytes, p + 4), ReadFloat(bytes, p + 8));
+
+        private static Vector4 ReadVector4(byte[] bytes, int p) =>
+            new Vector4(ReadFloat(bytes, p), ReadFloat(bytes, p + 4), ReadFloat(bytes, p + 8), ReadFloat(bytes, p + 12));
 
         /// <summary>
         /// Saves a texture as PNG under textures/ and returns its relative path, or null when the
